The level 8 timer draws its mission-complete and level-fail panels with two near-identical copies of the same logic. Each copy has the once-only interstitial request, hides the player, draws a full-screen texture and repeats the restart and menu buttons with the same rectangles and styles. Every GUI rectangle also spells out the same scaling by screen width and height. Any change to a button, its position or the ad handling has to be made twice and can drift between the panels. Behaviour, layout and the public fields callers use must stay exactly as they are.

OnGUI in TimerClass8 decides between two end states. When `next` is true it shows the mission-complete panel. When `myTimer <= 0 && Status5.died != 14` it shows the level-fail panel. Each branch starts with its own copy of the ad guard, an `if` on a bool field that calls `x.showInterstitial()` and then clears the field. The complete panel uses `LevelClear` and the fail panel uses `Death_Ad`. Each branch then sets its own state: `myTimer = 1` and `Level8Completed` on one side, `myTimer = 0`, `GameOver`, `Score.haha = false` on the other. Each ends with the same tail: `player.SetActive(false)`, a full-screen `GUI.DrawTexture`, and two `GUI.Button` calls.

Those two buttons are the same in both panels, down to the character. The first sits at 0.38, 0.43 of the screen with size 0.26 by 0.11 and `customStyles[10]`, and it sets `levelRestart` before reloading `Application.loadedLevel`. The second sits at 0.38, 0.75 with the same size and `customStyles[9]`, and it loads scene 0. The comment over the complete panel's first button even admits it is "the same as the fail panel's first button". The file header, though, still says "Unlike the fail panel's buttons", which reads as a difference that does not exist. That kind of contradiction is what copy-pasted blocks breed.

Every rectangle in OnGUI is also written as `new Rect(Screen.width * a, Screen.height * b, Screen.width * c, Screen.height * d)`. That applies to the "2 Seconds Added" label, the clock frame, the goal banner, the two panel textures, the four buttons and the clock text. The four proportions are the only thing that differs between them. The long expressions hide those numbers and make it easy to pair a width factor with a height by mistake.

I want three small private helpers. The first takes the four proportions and builds the Rect by multiplying by `Screen.width` and `Screen.height` in the same order the current code does. The second takes a bool by reference. If the flag is set, it requests the interstitial and clears the flag. The third takes the panel texture and does the shared tail: hide the player, draw the texture full screen, draw both buttons with their current actions. Each branch in OnGUI then keeps only its own state changes and calls the two panel helpers.

For the ad guard I pass `LevelClear` and `Death_Ad` by `ref`. Both are public instance fields of the class, so `ref` is allowed. The fields keep their names, their public visibility and their defaults of true. That matters because they are probably set in the inspector, and another script may read them. An alternative is a single shared "ad shown" flag, but that would change behaviour. Today, if a player completes the level and the fail condition also opens later in the same instance, each panel gets its own single interstitial request. A shared flag would silently drop the second one. Passing each existing flag keeps the two requests independent, exactly as now.

I also considered merging the two branches into one method that takes the texture plus the values to write: the timer value, the PlayerPrefs key, and which static bool to raise. The branch-specific parts really do differ, though. Only the fail branch touches `Score.haha`, and they write different keys and values. Pushing all of that through parameters would make a worse method than the two short branches it replaces. The honest shared part is the ad guard and the panel drawing, so that is all I extract.

Order of side effects has to stay the same within each branch. In the complete branch the sequence is now: ad request, `myTimer = 1`, `SetInt("Level8Completed", 1)`, `MissionComplete_bool = true`, then hide the player, draw the texture, draw the buttons. With the helpers the first four steps stay inline in that order and the last three move into the panel helper in the same order. The fail branch works the same way. Its ad request, `myTimer = 0`, the `GameOver` key, `Score.haha = false` and `GameOver_bool = true` stay inline, followed by the helper. The two `if` blocks remain separate and in the same order, so when `next` is set, the complete branch's `myTimer = 1` still keeps the fail test false for the rest of that pass. The clock label is still drawn after both, which keeps the "drawn last" comment true.

The restart button must still set `levelRestart` before calling `Application.LoadLevel(Application.loadedLevel)`. Score toggles `TimerClass8.levelRestart`, and a level test asserts it is true after a restart. So the static field keeps its name and type, and the helper assigns it exactly as the inline code does. The menu button still loads scene 0. GUI.Button returns true for the pass in which it is clicked, and that does not depend on which method calls it, so moving the calls into a helper changes nothing for IMGUI.

The rectangle helper has to give the same numbers. Take a 1280 by 720 screen and the first end-panel button. The current code gives x = 1280 × 0.38f = 486.4, y = 720 × 0.43f = 309.6, width 332.8 and height 79.2. The helper does the same multiplications on the same operands, so it yields the same 486.4, 309.6, 332.8, 79.2. The full-screen panel is now `Screen.width * 0` and `Screen.height * 0` for the origin, with `Screen.width` and `Screen.height` for the size. Through the helper with 0, 0, 1, 1 that is 0, 0, 1280 × 1f = 1280 and 720 × 1f = 720, the same values.

Two rectangles use whole numbers as factors: the "2 Seconds Added" label uses `Screen.width * 20` and `Screen.height * 20`, and the clock text uses `Screen.width * 3f`. For the label the current code multiplies two ints, 1280 × 20 = 25600, and then converts to float. The helper receives 20 as a float and computes 1280 × 20f = 25600. At any real screen size these products are small integers that float represents exactly, so the label rectangle does not move. The clock text's 3f is already a float, so it is unchanged. These oversized rectangles look odd, but tidying them would move text, which is not this task.

Nothing in Update changes, and neither do the repeated `Invoke` calls for `showComplete`, `hideLabel` and `hideTimeAdded`, even though they queue a call on every frame or pass. Their timing is behaviour: the first queued call decides when the banner or message disappears. Reworking them belongs in a separate, behavioural change. The statics that other code reads — `enemyLength`, `levelRestart`, `MissionComplete_bool`, `GameOver_bool`, `myTimer` — keep their names and are written at the same moments.

Some comments need mending. The `LevelClear` comment over the complete branch still holds, because that flag still limits that panel to one request, so it stays next to the call. The comment claiming the complete panel's first button matches the fail panel's becomes moot, since there is now one button definition. The helper's own comment states what both buttons do instead. The header sentence starting "Unlike the fail panel's buttons" I rewrite to say that both panels share the same buttons, which is why the complete panel's first button reloads the scene rather than advancing.

A test should check that setting `enemyLength` to 14 and waiting past the two-second invoke still shows the complete panel, and that its first button still leaves `levelRestart` true. It should check the same for the fail panel after the clock reaches zero. It is also worth checking that each panel requests the interstitial only once across many GUI passes, with `LevelClear` and `Death_Ad` ending false only after their own panel has appeared. Beyond that, the panels should look pixel for pixel the same as now on at least one fixed resolution.

@@ -2,8 +2,8 @@
  * Times a 130-second round that completes when the static enemyLength reaches 14 and fails when
  * the clock hits zero first. Start resets the statics and the display digits, Update counts down
  * unless Score.isPausee is set, and OnGUI draws the clock, a goal banner and the end panels.
- * Unlike the fail panel's buttons, the complete panel's first button reloads the current scene
- * instead of advancing.
+ * Both end panels share the same two buttons, so the complete panel's first button reloads the
+ * current scene instead of advancing.
  */
 using UnityEngine;
 
@@ -101,18 +101,18 @@
     {
         if (min)
         {
-            GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20, Screen.height * 20), " 2 Seconds Added", guiSkin.customStyles[15]);
+            GUI.Label(ScreenRect(0.3f, 0.25f, 20, 20), " 2 Seconds Added", guiSkin.customStyles[15]);
             // Queued on every pass while min is true; the first to run, about three seconds later,
             // clears it.
             Invoke("hideTimeAdded", 3f);
         }
 
 
-        GUI.DrawTexture(new Rect(Screen.width * 0.11f, Screen.height * 0.04f, Screen.width * 0.24f, Screen.height * 0.07f), time);
+        GUI.DrawTexture(ScreenRect(0.11f, 0.04f, 0.24f, 0.07f), time);
 
         if (label)
         {
-            GUI.Label(new Rect(Screen.width * 0.35f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.1f), "Hunt 14 Deers in 130 sec", guiSkin.customStyles[0]);
+            GUI.Label(ScreenRect(0.35f, 0.3f, 0.6f, 0.1f), "Hunt 14 Deers in 130 sec", guiSkin.customStyles[0]);
             Invoke("hideLabel", 3f);
         }
 
@@ -120,62 +120,66 @@
         {
             // LevelClear keeps the interstitial to one request per instance, since this branch
             // repeats every pass.
-            if (LevelClear)
-            {
-                x.showInterstitial();
-                LevelClear = false;
-            }
+            ShowInterstitialOnce(ref LevelClear);
             // Resetting to 1 each pass keeps the fail test below false while this panel is up.
             myTimer = 1;
             PlayerPrefs.SetInt("Level8Completed", 1);
             MissionComplete_bool = true;
-            player.SetActive(false);
-            GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width, Screen.height), missioncomplete);
-
-            // Sets levelRestart and reloads this scene, the same as the fail panel's first button.
-            if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.43f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[10]))
-            {
-                levelRestart = true;
-                Application.LoadLevel(Application.loadedLevel);
-            }
-            if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.75f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[9]))
-            {
-                Application.LoadLevel(0);
-            }
+            DrawEndPanel(missioncomplete);
         }
 
         // Status5.died equal to 14 keeps the fail panel closed at zero time.
         if (myTimer <= 0 && Status5.died != 14)
         {
-            if (Death_Ad)
-            {
-                x.showInterstitial();
-                Death_Ad = false;
-            }
+            ShowInterstitialOnce(ref Death_Ad);
             // Clamping at 0 stops the display from running below zero.
             myTimer = 0;
             PlayerPrefs.SetInt("GameOver", 0);
             Score.haha = false;
             GameOver_bool = true;
-            player.SetActive(false);
-            GUI.DrawTexture(new Rect(Screen.width * 0, Screen.height * 0, Screen.width, Screen.height), levelfail);
-            if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.43f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[10]))
-            {
-                levelRestart = true;
-                Application.LoadLevel(Application.loadedLevel);
-            }
-            if (GUI.Button(new Rect(Screen.width * 0.38f, Screen.height * 0.75f, Screen.width * 0.26f, Screen.height * 0.11f), string.Empty, guiSkin.customStyles[9]))
-            {
-                Application.LoadLevel(0);
-            }
+            DrawEndPanel(levelfail);
         }
         // Drawn last so the clock text stays above the full-screen panels.
         if (isInMyTimer)
         {
             textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
-            GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.045f, Screen.width * 3f, Screen.height * 3f), textTime, guiSkin.customStyles[15]);
-        }
-
+            GUI.Label(ScreenRect(0.2f, 0.045f, 3f, 3f), textTime, guiSkin.customStyles[15]);
+        }
+
+    }
+
+    // Requests the interstitial only while the given flag is still set, then clears it, since the
+    // end panels are drawn on every pass.
+    void ShowInterstitialOnce(ref bool pending)
+    {
+        if (pending)
+        {
+            x.showInterstitial();
+            pending = false;
+        }
+    }
+
+    // Hides the player and draws a full-screen end panel with its two buttons: the first sets
+    // levelRestart and reloads this scene, the second loads scene 0.
+    void DrawEndPanel(Texture panel)
+    {
+        player.SetActive(false);
+        GUI.DrawTexture(ScreenRect(0, 0, 1, 1), panel);
+        if (GUI.Button(ScreenRect(0.38f, 0.43f, 0.26f, 0.11f), string.Empty, guiSkin.customStyles[10]))
+        {
+            levelRestart = true;
+            Application.LoadLevel(Application.loadedLevel);
+        }
+        if (GUI.Button(ScreenRect(0.38f, 0.75f, 0.26f, 0.11f), string.Empty, guiSkin.customStyles[9]))
+        {
+            Application.LoadLevel(0);
+        }
+    }
+
+    // Builds a rectangle from fractions of the screen width and height.
+    Rect ScreenRect(float x, float y, float width, float height)
+    {
+        return new Rect(Screen.width * x, Screen.height * y, Screen.width * width, Screen.height * height);
     }
 
     void hideTimeAdded()
